The TAGS keyword of a SparkSetUnsetTags node cannot be replaced. Copy and Builder accept a new SET/UNSET keyword and a new argument list, but TAGS always comes from the source node. A rewrite therefore cannot normalise its spelling, and an error node, whose TAGS is unassigned, cannot be completed even when the other two children are supplied.

Let callers replace TAGS when copying a node, and through a `Tags` property on a builder created from a node. Existing Copy calls must keep working unchanged. A builder without a source node still gets TAGS supplied, and should refuse a replacement rather than ignore it.

A SparkSetUnsetTags node has three required children: SetUnset, Tags and ArgumentList. Copy takes optional replacements for the first and the last, and it applies `setUnset ?? SetUnset` and `argumentList ?? ArgumentList`. For the middle child it passes `Tags` straight to `SparkEmit.Instance.CreateSetUnsetTags`. No argument of Copy can therefore change that keyword, and this is the cause of the gap.

Builder inherits the same limit. It has a plain setUnset field and an argumentList member, and its constructor loads only those two from the origin. When an origin exists, BuildImpl calls `Origin.Copy` with the keyword, the argument list and CopyTrackerToken. Even if Builder held a TAGS keyword, it would have no way to hand it over.

The first case that suffers is a rewrite that normalises spelling. Take a node whose SetUnset is spelled "SET", whose Tags keyword is spelled "tags" and whose argument list has one entry. Under the present code `Copy()` returns a node with the same lower-case Tags object, and no combination of arguments gives a different one. With a Copy that accepts tags, passing null, an upper-case keyword, null and null keeps the origin's SetUnset and ArgumentList and puts the new keyword in the middle.

The second case is more serious. The error-node constructors leave SetUnset, Tags and ArgumentList unassigned, while the validating constructors reject null children. If a caller passes a valid keyword and a valid argument list to Copy on an error node, `Tags` is still null, so the creation must fail on that child. Once all three can be supplied, the values are a non-null keyword, a non-null TAGS and a non-null list, and nothing is left for the validation to reject. I want the comment on those constructors to mention this, because it is not an obvious use of Copy.

The simplest signature change would be an extra optional parameter on Copy. I prefer a separate overload, because an optional parameter changes the method's compiled signature, and any assembly built against the present one would need recompiling. The present Copy keeps its parameters and defaults, and delegates to the overload with its own `Tags`. For those callers the result is the same as today, since `tags ?? Tags` then yields `Tags` in either case.

The overload takes four parameters, none of them optional. This matters for overload resolution. If its parameters had defaults, a call such as `Copy(keyword, null, null)` could match both methods, because a null literal converts to SqlArgumentList as well as to SparkKeyword. With four required parameters, a call with three or fewer arguments can only bind to the existing method, so no current call becomes ambiguous. The price is that a caller who only wants to change TAGS has to write the nulls out, which I accept.

Null keeps its present meaning in the overload: it means "keep what this node has". That is already the rule for the other two children, and a different rule for tags would surprise people. It also means that Copy still cannot clear a required child. On an error node, a null argument falls back to a null field, so the caller has to pass all three children there.

In Builder I keep tags as a plain field next to setUnset instead of wrapping it in a Member. A Member is useful when a child has its own builder or when a slot proxy is needed, as with the argument list. A keyword is a single token that callers replace as a whole, and SetUnset already sets the pattern in this class. The constructor loads `origin.Tags` together with the other two, so the property reads back the current keyword before anyone changes it.

The builder without an origin needs a decision. In that case BuildImpl creates the node through `SparkEmit.Instance.SetUnsetTags`, which accepts a keyword, an argument list and comments but no TAGS keyword. If the setter accepted a value there, the build would silently drop it. I could switch to CreateSetUnsetTags for that case, but the call would no longer receive Comments, and losing comments quietly is no better.

So the Tags setter throws InvalidOperationException when Origin is null. The type fits because the state of the builder is wrong, not the value, and this holds for a null value too. The getter returns null on such a builder, which is accurate: the keyword does not exist until SparkEmit creates it. Someone who needs a particular TAGS keyword on a fresh node can build the node first and then use the new Copy overload on the result.

With an origin, the setter accepts null, as the SetUnset setter does. The property then reads null until the build, and Copy falls back to the origin's keyword. The setter has to call SetModified itself, because a plain field has no `Member.SetValue` to do it. Without that call, the base builder would probably treat the builder as unchanged and hand back the origin, so a replaced TAGS would be lost.

I leave the exception handling in BuildImpl alone. The conversion to the missing-member exception surrounds only the SparkEmit path, and the Origin path lets an ArgumentNullException through. A builder over an error node that still lacks a child therefore fails with that raw exception, as it does now. Converting it would be tidy, but it would change what existing callers catch, and nobody needs that in order to replace TAGS.

The new methods do not check that the supplied SparkKeyword really is TAGS. Copy trusts its callers in the same way for the SET/UNSET keyword, and I would rather state this in the documentation than guess at a comparison. Several comments also become false and need correcting: the file header says TAGS is always carried over, the Builder summary speaks of one keyword as a plain field, and the constructor comment mentions two editable children.

Tests should pin down the following. `Copy()` and `Copy(keyword, list)` still return a node that holds the same Tags object as the origin. The overload replaces only Tags when the other children are null, and completes an error node when all three are given. A builder over a node with Tags set builds a node that holds the new keyword, and with Tags set to null it keeps the origin's. Setting Tags on a builder without an origin throws InvalidOperationException, while such a builder with a keyword and an argument list still builds as before.

@@ -3,8 +3,9 @@
  * required children: the set/unset keyword, the TAGS keyword and an argument list. The validating
  * internal constructors reject null children, and the Serializer writes and reads the children in
  * slot order. Factory1112 supplies error nodes and Builders, and GetGrammarElement derives its
- * text from the keyword. A Builder edits the keyword and the argument list, while TAGS is always
- * carried over from the origin node by Copy.
+ * text from the keyword. A Builder with an origin node edits all three children. A Builder without
+ * an origin edits the keyword and the argument list, and SparkEmit supplies TAGS. Copy keeps every
+ * child that the caller does not replace.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -103,7 +104,9 @@
         }
 
         /// <summary>
-        /// The error-node constructors leave SetUnset, Tags and ArgumentList unassigned.
+        /// The error-node constructors leave SetUnset, Tags and ArgumentList unassigned. Such a
+        /// node can be completed with the Copy overload that takes tags, provided that the caller
+        /// passes all three children, because there is nothing to fall back to.
         /// </summary>
         protected SparkSetUnsetTags(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
@@ -223,16 +226,36 @@
 
         /// <summary>
         /// A null argument keeps the current keyword or argument list, so Copy cannot clear either
-        /// one. Tags is always reused from this node, and TrackCopy registers the copy.
+        /// one. This overload always reuses Tags from this node; the overload that takes tags can
+        /// replace it.
         /// </summary>
         public new SparkSetUnsetTags Copy(
             SqlSetUnsetKeyword setUnset = null,
             SqlArgumentList argumentList = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(setUnset, Tags, argumentList, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and can replace each of the three children. A null child argument keeps
+        /// the current child, so no child can be cleared. For example, passing only tags keeps
+        /// SetUnset and ArgumentList. The caller is responsible for passing a keyword that really
+        /// is TAGS; its spelling is not checked. TrackCopy registers the copy.
+        /// </summary>
+        /// <remarks>
+        /// No parameter is optional, so calls with up to three arguments always bind to the other
+        /// overload, even when they pass null literals.
+        /// </remarks>
+        public SparkSetUnsetTags Copy(
+            SqlSetUnsetKeyword setUnset,
+            SparkKeyword tags,
+            SqlArgumentList argumentList,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
             SparkSetUnsetTags copy = SparkEmit.Instance.CreateSetUnsetTags(
                 setUnset ?? SetUnset,
-                Tags,
+                tags ?? Tags,
                 argumentList ?? ArgumentList);
 
             TrackCopy(copy, trackerTokenSource);
@@ -252,24 +275,27 @@
         #region Builder
 
         /// <summary>
-        /// setUnset is a plain field, unlike argumentList, which is wrapped in a Member. As a
-        /// result, the keyword has no child builder or slot proxy.
+        /// setUnset and tags are plain fields, unlike argumentList, which is wrapped in a Member.
+        /// As a result, the two keywords have no child builder or slot proxy. tags is used only
+        /// when the builder has an origin.
         /// </summary>
         public new class Builder : CompoundBuilder<SparkSetUnsetTags>
         {
             static MemberAccessor<SqlArgumentList, Builder> argumentListAccessor;
 
             SqlSetUnsetKeyword setUnset;
+            SparkKeyword tags;
             Member<SqlArgumentList> argumentList;
 
             public Builder(SparkSetUnsetTags origin = null)
                 : base(origin)
             {
-                // Loads both editable children from the origin so that unchanged values pass
-                // through to Copy.
+                // Loads all three children from the origin so that unchanged values pass through
+                // to Copy.
                 if (origin != null)
                 {
                     setUnset = origin.SetUnset;
+                    tags = origin.Tags;
                     argumentList.Value = origin.ArgumentList;
                 }
             }
@@ -289,6 +315,29 @@
                     // Member.SetValue call.
                     if (Origin == null && value == null) throw new ArgumentNullException(nameof(value), "SetUnset value can't be null.");
                     setUnset = value; SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The TAGS keyword of the node to build. It starts as the origin's keyword and can be
+            /// replaced, for example to normalise its spelling or to complete an error node. It is
+            /// null for a builder without an origin, because SparkEmit supplies the keyword when
+            /// such a node is built.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The property is set on a builder without an origin.
+            /// </exception>
+            public SparkKeyword Tags
+            {
+                get => tags;
+                set
+                {
+                    // SparkEmit.SetUnsetTags takes no TAGS keyword, so without an origin the value
+                    // would be lost in BuildImpl. With an origin, null is allowed, and the Copy
+                    // call in BuildImpl then keeps the origin's keyword. SetModified is called
+                    // directly, as in SetUnset.
+                    if (Origin == null) throw new InvalidOperationException("Tags can be replaced only in a builder that has an origin node.");
+                    tags = value; SetModified();
                 }
             }
 
@@ -340,16 +389,16 @@
 
             /// <summary>
             /// A child builder's result takes precedence over the stored argument list. With an
-            /// origin, the node goes through Copy, where a null setUnset keeps the original
-            /// keyword. Otherwise SparkEmit.SetUnsetTags creates the node; an ArgumentNullException
-            /// from it, for example when no keyword was set, is converted into the builder's
-            /// missing-member exception.
+            /// origin, the node goes through Copy, where a null setUnset or tags keeps the original
+            /// keyword. Otherwise SparkEmit.SetUnsetTags creates the node and supplies TAGS itself;
+            /// an ArgumentNullException from it, for example when no keyword was set, is converted
+            /// into the builder's missing-member exception.
             /// </summary>
             protected override SparkSetUnsetTags BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(setUnset, (argumentList.Builder?.Build()) ?? argumentList.Value, CopyTrackerToken);
+                    return Origin.Copy(setUnset, tags, (argumentList.Builder?.Build()) ?? argumentList.Value, CopyTrackerToken);
                 }
 
                 try
